Seven members of the electrode EDM output builder hand a string to the native library: the attribute template name, the template file type, the attribute template folder, and the InputName, NameRule, OutputFileFolderNames and TemplateFolderNames setters. Each makes a native copy and frees it only if the native call returns. If the call throws instead, for example because the installed library lacks that entry point, the copy leaks. The copy should be released however the call ends, for all seven. Text and locale encodings, error codes, exceptions and the public surface must stay as they are.

Every string-taking member here follows one sequence. It converts the managed string into a native copy, passes the pointer to its entry point, frees the copy, and only then looks at the returned code. Freeing before the check is deliberate, and it handles the common failure well: when the native side rejects a value with a nonzero code, the copy is already gone by the time NXException.Create runs.

What the sequence does not handle is a native call that never returns a code. A P/Invoke call can throw by itself: EntryPointNotFoundException if the loaded libmwdes does not export the name, DllNotFoundException if the library cannot be loaded, or SEHException if a native exception crosses the boundary. In each case control leaves the member at the call, and the TextFree or FreeLocaleString on the next statement never runs.

The comment in SetAttributeTemplateName says the copy is released whether or not the call failed. That holds for a failure reported as a code and does not hold for a failure raised as an exception. The comment beside the InputName setter makes a similar promise, that the copy is released even when the setter throws. I want the code to keep that promise in full, because a long interactive session can retry the same failing step many times.

Take InputName set to "EDMBlank2" with an entry point that returns 0. Today ToLocaleString allocates the copy, set_InputName receives it, FreeLocaleString releases it, and the setter finishes. With the new code the same three operations happen in the same order, and exceptionCode is still 0, so the result is identical for the caller and for the native builder.

Now take the same assignment against a library without that export. Today ToLocaleString allocates, the call throws EntryPointNotFoundException, and the locale copy of "EDMBlank2" stays allocated. With the new code the exception passes through a finally block that calls FreeLocaleString, and then continues to the caller unchanged. The caller sees the same exception type as before, and the only difference is that the native memory is returned.

The direct fix is a try/finally in each of the seven members. It works, but exceptionCode would have to be declared ahead of the try in every one, and the same block of about ten lines would appear seven times. The present weakness already exists in seven copies because the allocate-call-free sequence is written out by hand each time, so I prefer to state the rule once for each encoding.

That gives two private helpers, CallWithText and CallWithLocaleString. Each takes the entry point as a delegate, the builder handle and the managed string, and returns the native code. All seven entry points take two IntPtr arguments and return an int, so a single private delegate type covers them, and a method group converts to it without a lambda. The cost is one small delegate object per call, which is negligible next to a string conversion and a native transition.

I keep the helpers narrow on purpose. StartCall, the Tag lookup and the exceptionCode check remain in each member, because those steps apply to members without a string too, and the file reads more easily when every member shows them. It also means NXException is still created in the member itself, after the copy has been freed, exactly as today. If the helpers raised the exception themselves, they would mix error policy with memory ownership.

Two helpers are better than one with an encoding flag. Text copies come from ToText and must go back through TextFree, while locale copies come from ToLocaleString and must go back through FreeLocaleString. Pairing the allocation and the release inside one short method makes a mismatch hard to write. A boolean argument would put that choice back at every call site in a form nobody can read without looking up the parameter.

The main risk in this rewrite is therefore picking the wrong helper for a member. Both have the same signature, so the compiler does not catch a swap, and plain ASCII values would probably pass through either encoding unnoticed. SetAttributeTemplateName, SetTemplateFileType and PopulateAttributeTemplate use text today and must go to CallWithText. InputName, NameRule, OutputFileFolderNames and TemplateFolderNames use the locale form and must go to CallWithLocaleString.

The conversion itself stays outside the try block. If ToText or ToLocaleString throws, there is no pointer to release, and calling the free function on an unassigned value would be wrong. A null string needs no special treatment either: it reaches the same conversion function as now, and whatever that function does with null today is what it still does. I add no argument check, since that would change which exception a caller receives.

One interaction deserves care. Error details on the native side may depend on state left by the most recent call, so the order of the free and NXException.Create could matter. In the present code the free comes first. A finally block runs before the helper returns its value to the member, so the free still precedes both the check and the exception creation, and that order is preserved.

Some comments need attention as well. The summary on the PopulateAttributeTemplate entry point says that PopulateAttributeTemplate frees the folder pointer after the call; from now on CallWithText owns that, so the sentence has to name it. The comments at the call sites that explain why the free sits above the check lose their subject and should go, with the reason kept once on the helpers. The remarks about which encoding SetTemplateFileType and PopulateAttributeTemplate use stay true and stay in place. The rest of the program obtains this builder from CreateEDMOutputBuilder, and nothing about that path changes.

A test should set each of the four string properties to a value with non-ASCII characters and read it back, which would expose a swapped encoding, and should do the equivalent for the template name. It should also confirm that a value the native side rejects still produces an NXException. The leak is harder to pin down, because it needs a library that lacks an export and a way to count allocations. If such a harness is practical, the check is that allocations and releases balance after the exception, for one text member and one locale member.

@@ -122,8 +122,8 @@
         private static extern int JA_ELECTRODE_EDM_OUTPUT_BUILDER_SetTemplateFileType(IntPtr builder, IntPtr attributeTemplateName);
 
         /// <summary>
-        /// The folder arrives as a text pointer that PopulateAttributeTemplate frees after the
-        /// call.
+        /// The folder arrives as a text pointer that CallWithText makes before the call and frees
+        /// after it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libmwdes", EntryPoint = "XJA_ELECTRODE_EDM_OUTPUT_BUILDER_PopulateAttributeTemplate", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -247,6 +247,51 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Shape shared by every entry point that takes one string: the builder handle, then a
+        /// pointer to the native copy of the string, with the error code as the result.
+        /// </summary>
+        private delegate int StringArgumentCall(IntPtr builder, IntPtr nativeString);
+
+        /// <summary>
+        /// Passes a string to an entry point in text form and returns the native error code for
+        /// the caller to check. The copy is freed in a finally block, so it is released when the
+        /// call reports an error code and also when the call itself throws, for example because
+        /// the library does not export the entry point.
+        /// </summary>
+        private static int CallWithText(StringArgumentCall entryPoint, IntPtr builder, string text)
+        {
+            // Converted outside the try, since a failed conversion leaves nothing to free.
+            IntPtr nativeText = JAM.ToText(text);
+            try
+            {
+                return entryPoint(builder, nativeText);
+            }
+            finally
+            {
+                JAM.TextFree(nativeText);
+            }
+        }
+
+        /// <summary>
+        /// Locale-form counterpart of CallWithText, with the same release guarantee. The two are
+        /// kept apart because each encoding has its own allocate and free functions, which must
+        /// not be mixed.
+        /// </summary>
+        private static int CallWithLocaleString(StringArgumentCall entryPoint, IntPtr builder, string text)
+        {
+            IntPtr nativeString = JAM.ToLocaleString(text);
+            try
+            {
+                return entryPoint(builder, nativeString);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(nativeString);
+            }
+        }
+
         /// <summary>
         /// Updates Blank Attributes
         /// </summary>
@@ -319,13 +364,9 @@
         {
             JAM.StartCall("nx_electrode_wizard");
             IntPtr jamtag = JAM.Lookup(Tag);
-            // Makes a native text copy of the name that must be released after the call.
-            IntPtr attributeTemplateName2 =  JAM.ToText(attributeTemplateName);
-            int exceptionCode = JA_ELECTRODE_EDM_OUTPUT_BUILDER_SetAttributeTemplateName(jamtag, attributeTemplateName2);
-            // The copy is freed right after the native call and before the error check, so it is
-            // released whether or not the call failed; moving TextFree below the throw would leave
-            // it allocated on failure.
-            JAM.TextFree(attributeTemplateName2);
+            // The name is sent as text; CallWithText owns the native copy and has released it by
+            // the time the code is checked.
+            int exceptionCode = CallWithText(JA_ELECTRODE_EDM_OUTPUT_BUILDER_SetAttributeTemplateName, jamtag, attributeTemplateName);
             if (exceptionCode != 0)
             {
                 throw NXException.Create(exceptionCode);
@@ -383,11 +424,7 @@
             IntPtr jamtag = JAM.Lookup(Tag);
             // The argument is sent as text, the same way SetAttributeTemplateName sends its name,
             // even though GetTemplateFileType returns a FileType.
-            IntPtr attributeTemplateName2 = JAM.ToText(attributeTemplateName);
-            int exceptionCode = JA_ELECTRODE_EDM_OUTPUT_BUILDER_SetTemplateFileType(jamtag, attributeTemplateName2);
-            // Freed before the error check, as in SetAttributeTemplateName, so the text copy never
-            // outlives the call.
-            JAM.TextFree(attributeTemplateName2);
+            int exceptionCode = CallWithText(JA_ELECTRODE_EDM_OUTPUT_BUILDER_SetTemplateFileType, jamtag, attributeTemplateName);
             if (exceptionCode != 0)
             {
                 throw NXException.Create(exceptionCode);
@@ -405,11 +442,7 @@
             IntPtr jamtag = JAM.Lookup(Tag);
             // The folder goes in as a text copy through ToText, not the locale form used by the
             // TemplateFolderNames property.
-            IntPtr attributeTemplateFolder2 = JAM.ToText(attributeTemplateFolder);
-            int exceptionCode = JA_ELECTRODE_EDM_OUTPUT_BUILDER_PopulateAttributeTemplate(jamtag, attributeTemplateFolder2);
-            // Released before the code is checked, so a failed populate still frees the folder
-            // text.
-            JAM.TextFree(attributeTemplateFolder2);
+            int exceptionCode = CallWithText(JA_ELECTRODE_EDM_OUTPUT_BUILDER_PopulateAttributeTemplate, jamtag, attributeTemplateFolder);
             if (exceptionCode != 0)
             {
                 throw NXException.Create(exceptionCode);
@@ -514,13 +547,9 @@
             {
                 JAM.StartCall("nx_electrode_wizard");
                 IntPtr jamtag = JAM.Lookup(Tag);
-                // The new name is converted to a locale-encoded native string that must be freed
-                // after the call.
-                IntPtr inputName = JAM.ToLocaleString(value);
-                int exceptionCode = JA_ELECTRODE_EDM_OUTPUT_BUILDER_set_InputName(jamtag, inputName);
-                // FreeLocaleString runs before the error check, so the native copy is released
-                // even when the setter throws.
-                JAM.FreeLocaleString(inputName);
+                // The new name is sent in locale form; CallWithLocaleString owns the native copy
+                // and has released it by the time the code is checked.
+                int exceptionCode = CallWithLocaleString(JA_ELECTRODE_EDM_OUTPUT_BUILDER_set_InputName, jamtag, value);
                 if (exceptionCode != 0)
                 {
                     throw NXException.Create(exceptionCode);
@@ -582,11 +611,7 @@
             {
                 JAM.StartCall("nx_electrode_wizard");
                 IntPtr jamtag = JAM.Lookup(Tag);
-                IntPtr nameRule = JAM.ToLocaleString(value);
-                int exceptionCode = JA_ELECTRODE_EDM_OUTPUT_BUILDER_set_NameRule(jamtag, nameRule);
-                // Freed before the error check, keeping the allocate-call-free order of the other
-                // locale setters.
-                JAM.FreeLocaleString(nameRule);
+                int exceptionCode = CallWithLocaleString(JA_ELECTRODE_EDM_OUTPUT_BUILDER_set_NameRule, jamtag, value);
                 if (exceptionCode != 0)
                 {
                     throw NXException.Create(exceptionCode);
@@ -616,11 +641,7 @@
             {
                 JAM.StartCall("nx_electrode_wizard");
                 IntPtr jamtag = JAM.Lookup(Tag);
-                IntPtr foldername = JAM.ToLocaleString(value);
-                int exceptionCode = JA_ELECTRODE_EDM_OUTPUT_BUILDER_set_OutputFileFolderNames(jamtag, foldername);
-                // The locale copy is released before any exception is raised, as in the other
-                // string setters.
-                JAM.FreeLocaleString(foldername);
+                int exceptionCode = CallWithLocaleString(JA_ELECTRODE_EDM_OUTPUT_BUILDER_set_OutputFileFolderNames, jamtag, value);
                 if (exceptionCode != 0)
                 {
                     throw NXException.Create(exceptionCode);
@@ -681,11 +702,7 @@
             {
                 JAM.StartCall("nx_electrode_wizard");
                 IntPtr jamtag = JAM.Lookup(Tag);
-                IntPtr foldername = JAM.ToLocaleString(value);
-                int exceptionCode = JA_ELECTRODE_EDM_OUTPUT_BUILDER_set_TemplateFolderNames(jamtag, foldername);
-                // FreeLocaleString comes before the check, so a rejected folder name still
-                // releases its native copy.
-                JAM.FreeLocaleString(foldername);
+                int exceptionCode = CallWithLocaleString(JA_ELECTRODE_EDM_OUTPUT_BUILDER_set_TemplateFolderNames, jamtag, value);
                 if (exceptionCode != 0)
                 {
                     throw NXException.Create(exceptionCode);
